Saving a changed TblVertical with UpdateToDB rewrites all five data columns, even if only one value changed. When two objects are loaded from the same Vertical row, the later save silently puts back old values over what the earlier one stored. A save should touch only the columns whose values differ from what the object last knew the row to hold. Where that is not known, or Modified was set to true by hand, the whole row should still be written as now. If every change has been undone, nothing should be sent and the object should simply count as unmodified.

UpdateToDB has a single piece of information about what happened to the object, the modifiedField flag. Once that is up, the method issues a fixed UPDATE that assigns AlignmentID, Name, CumulativeDist, Length and Note together from whatever the object holds in memory. The flag answers whether something changed, but not what, so the statement cannot be any narrower than the whole row.

That matters as soon as two objects stand for the same row. Say row 7 holds AlignmentID 2, Name "V1", CumulativeDist 120.5, Length 30 and a NULL Note, and objects A and B are both loaded from it. A sets Note to "checked" and saves. B, still holding a null note, sets Length to 35 and saves. Under the present statement B writes all five columns, so Length becomes 35 and Note goes back to NULL. Nobody asked for the note to be removed, and neither object learns that it is gone.

With the new behaviour B compares its values with the ones it loaded, finds that only Length differs, and sends UPDATE Vertical SET Length = @Length WHERE VerticalID = @VerticalID. The row ends with Length 35 and Note "checked". This is no full concurrency check: if both objects change the same column, the later save still wins. It does stop a save from overwriting columns its object never touched.

To know which columns differ I need either a mark per column, raised in each setter, or a copy of the values the row is known to hold. I prefer the copy. Marks would mean touching every data setter, and they would stay raised when a value is changed and then changed back. A copy leaves those setters alone and gives the answer at save time by comparison, with the same inequality on int, string and Distance that the setters use for their own change checks.

The copy is another TblVertical made with MemberwiseClone, held in one private field, with its own copy field cleared so that no chain of old copies builds up. The price is one extra small object for each loaded row, which is worth remembering for long lists on a mobile device. I accept it, because five parallel fields for the old values would take much the same data and clutter the class more.

A null copy means that nothing is known about the row, and in that case every column is written. This is the safe default, and it produces the same SQL text as today, with the columns in the same order. A freshly constructed object has no copy, so code that builds one, gives it a VerticalID and calls UpdateToDB still overwrites the whole row.

The VerticalID setter needs care. The key only appears in the WHERE clause, so assigning a different ID points the object at another row. A copy taken from row 7 says nothing about row 8, and comparing against it would leave most of row 8 as it was, where today it is overwritten. The setter therefore drops the copy whenever the ID really changes.

The Modified setter is a second way in. Setting it to true makes the next save write the row even when no value changed, and with a comparison in place that request would otherwise be optimised away to nothing. Dropping the copy on true keeps it a full write. Setting it to false keeps the copy. If Name is changed, Modified is set to false, and Length is changed afterwards, both Name and Length still differ from the copy and both are written, just as they are now.

Transactions are the less obvious trap. UpdateToDB and the list form of AddToDB clear the flag as soon as the statement succeeds, while the surrounding transaction may still be rolled back. Today a later change happens to repair that, since the next save writes everything. If I took a fresh copy straight after a write inside a transaction, a rollback would leave the copy claiming values the row never kept, and the next save would skip them. Keeping the older copy is no better: after a commit, a value set back to what was first loaded would look unchanged and never be written.

So after a write the copy is renewed only when the connection has no transaction, and is dropped otherwise. The next save of that object then writes the whole row, as it does at present. That gives up some of the benefit for objects saved repeatedly inside transactions, but the plain sequence of load, change and save is narrow either way. A row read inside a transaction does get a copy, even though it may include uncommitted values. If that transaction is rolled back, a later save no longer writes those values back unless they were changed on the object, which seems the better outcome.

Undone changes form a new case. If Name goes from "V1" to "V2" and back, the flag is up while no column differs. Today that sends a full update; now there is nothing to assign, and an UPDATE with an empty SET list would not be valid SQL. The method clears the flag and returns without sending anything. The one visible difference is that if the row has meanwhile disappeared, the object no longer stays modified in this case, because the database is never asked. When a statement is sent, the flag still clears only if at least one row was updated.

The instance DeleteFromDB raises the flag because the object no longer matches stored data. It has to drop the copy too. Otherwise an UpdateToDB after the delete would find no differences and quietly mark the object clean, whereas it should send the full statement, match nothing and stay modified.

Building the command keeps the present order of steps: parameters are declared with their types, the statement is prepared, and then the values are assigned. Apart from VerticalID, only columns that appear in the SET list get a parameter, so statement and collection always match. The NULL handling for Length and Note carries over unchanged. Method signatures stay as they are; DbVertical forwards its property setters to this class and calls UpdateToDB with the connection alone, and that keeps working.

Tests should pin down the two-object case with row 7 first, checking that both Note and Length survive. Beyond that I would cover clearing Length to Distance.DataEmpty and reading back NULL, a change that is undone, a save after Modified is set to true while another object has altered the row, a changed VerticalID writing all five columns, and a save that is rolled back and followed by a change to a different column, after which the row must hold both values. I rely on Distance treating two empty values as equal, as its setter does already; that is worth one assertion, because otherwise an empty Length would be written on every save.

@@ -5,7 +5,8 @@
  * by ReadFromDB or SearchDB start with the change flag cleared. Property setters raise the flag
  * only when a value really changes, and AddToDB, UpdateToDB and the instance DeleteFromDB then set
  * or clear it again. The nullable Length and Note columns are held in memory as Distance.DataEmpty
- * and null, and are written back as database NULL.
+ * and null, and are written back as database NULL. UpdateToDB writes only the columns whose values
+ * differ from what the row is last known to hold, and every column when that is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         // 変更フラグ
         bool modifiedField;
 
+        // DB 上の行が保持している値の控え（不明な場合は null）
+        // UpdateToDB compares against this copy to find the changed columns; while it is null,
+        // every column is written.
+        TblVertical storedField;
+
         // 垂直線識別ID
         int verticalIDField;
 
@@ -51,10 +57,18 @@
         public bool Modified
         {
             // The setter writes the flag directly, bypassing the change checks the other
-            // properties use; setting it true makes the next UpdateToDB write the row even if no
-            // value changed.
+            // properties use; setting it true makes the next UpdateToDB write every column of the
+            // row even if no value changed. Setting it false keeps the stored copy, so values
+            // changed earlier are still written once a later change raises the flag again.
             get { return modifiedField; }
-            set { modifiedField = value; }
+            set
+            {
+                modifiedField = value;
+                if (value)
+                {
+                    storedField = null;
+                }
+            }
         }
 
         // 垂直線識別ID
@@ -69,6 +83,9 @@
                 if (verticalIDField != value)
                 {
                     verticalIDField = value;
+                    // The copy describes the row of the previous ID and says nothing about the
+                    // row selected now, so that row is written in full.
+                    storedField = null;
                     modifiedField = true;
                 }
             }
@@ -189,6 +206,31 @@
             // Fields are set directly instead of through the properties, and the flag is cleared
             // last, so a freshly loaded object counts as matching its row.
             modifiedField = false;
+            storedField = CopyValues();
+        }
+
+        // 現在の値の控えを作成する
+        private TblVertical CopyValues()
+        {
+            // The copy must not hold an older copy itself, or every save would lengthen the chain.
+            TblVertical copy = (TblVertical)MemberwiseClone();
+            copy.storedField = null;
+            return copy;
+        }
+
+        // DB への書き込み後に控えを更新する
+        private void RememberStored(DBConnection dbConnection)
+        {
+            // Inside a transaction the write may still be rolled back, so what the row will hold
+            // is unknown; the next UpdateToDB then writes every column.
+            if (dbConnection.Transaction == null)
+            {
+                storedField = CopyValues();
+            }
+            else
+            {
+                storedField = null;
+            }
         }
 
         // DB からデータを読み込む
@@ -409,6 +451,7 @@
                     // runs, so each object receives the ID of the row it created.
                     vertical.verticalIDField = DBEngine.GetLastIndentity(dbConnection);
                     vertical.modifiedField = false;
+                    vertical.RememberStored(dbConnection);
                 }
             }
         }
@@ -428,46 +471,101 @@
                     {
                         command.Transaction = dbConnection.Transaction;
                     }
-                    command.CommandText = "UPDATE Vertical SET AlignmentID = @AlignmentID, Name = @Name, CumulativeDist = @CumulativeDist, Length = @Length, Note = @Note WHERE VerticalID = @VerticalID";
+                    // Without a stored copy nothing is known about the row, so every column is
+                    // written; otherwise only the columns that differ from the copy are.
+                    bool writeAll = storedField == null;
+                    bool writeAlignmentID = writeAll || alignmentIDField != storedField.alignmentIDField;
+                    bool writeName = writeAll || nameField != storedField.nameField;
+                    bool writeCumulativeDist = writeAll || cumulativeDistField != storedField.cumulativeDistField;
+                    bool writeLength = writeAll || lengthField != storedField.lengthField;
+                    bool writeNote = writeAll || noteField != storedField.noteField;
+
+                    List<string> assignments = new List<string>(5);
                     command.Parameters.Clear();
                     command.Parameters.Add(new SqlCeParameter("@VerticalID", System.Data.SqlDbType.Int));
-                    command.Parameters.Add(new SqlCeParameter("@AlignmentID", System.Data.SqlDbType.Int));
-                    command.Parameters.Add(new SqlCeParameter("@Name", System.Data.SqlDbType.NVarChar, 255));
-                    command.Parameters.Add(new SqlCeParameter("@CumulativeDist", System.Data.SqlDbType.Float));
-                    command.Parameters.Add(new SqlCeParameter("@Length", System.Data.SqlDbType.Float));
-                    command.Parameters["@Length"].IsNullable = true;
-                    command.Parameters.Add(new SqlCeParameter("@Note", System.Data.SqlDbType.NVarChar, 255));
-                    command.Parameters["@Note"].IsNullable = true;
+                    if (writeAlignmentID)
+                    {
+                        assignments.Add("AlignmentID = @AlignmentID");
+                        command.Parameters.Add(new SqlCeParameter("@AlignmentID", System.Data.SqlDbType.Int));
+                    }
+                    if (writeName)
+                    {
+                        assignments.Add("Name = @Name");
+                        command.Parameters.Add(new SqlCeParameter("@Name", System.Data.SqlDbType.NVarChar, 255));
+                    }
+                    if (writeCumulativeDist)
+                    {
+                        assignments.Add("CumulativeDist = @CumulativeDist");
+                        command.Parameters.Add(new SqlCeParameter("@CumulativeDist", System.Data.SqlDbType.Float));
+                    }
+                    if (writeLength)
+                    {
+                        assignments.Add("Length = @Length");
+                        command.Parameters.Add(new SqlCeParameter("@Length", System.Data.SqlDbType.Float));
+                        command.Parameters["@Length"].IsNullable = true;
+                    }
+                    if (writeNote)
+                    {
+                        assignments.Add("Note = @Note");
+                        command.Parameters.Add(new SqlCeParameter("@Note", System.Data.SqlDbType.NVarChar, 255));
+                        command.Parameters["@Note"].IsNullable = true;
+                    }
+
+                    // Every change has been undone since the copy was taken, so there is nothing
+                    // to send.
+                    if (assignments.Count == 0)
+                    {
+                        modifiedField = false;
+                        return;
+                    }
+
+                    command.CommandText = "UPDATE Vertical SET " + string.Join(", ", assignments.ToArray()) + " WHERE VerticalID = @VerticalID";
                     command.Prepare();
 
-                    // VerticalID only selects the row; the other five columns are all overwritten
+                    // VerticalID only selects the row; the columns chosen above are overwritten
                     // with this object's current values.
                     command.Parameters["@VerticalID"].Value = this.verticalIDField;
-                    command.Parameters["@AlignmentID"].Value = this.alignmentIDField;
-                    command.Parameters["@Name"].Value = this.nameField;
-                    command.Parameters["@CumulativeDist"].Value = this.cumulativeDistField;
-                    if (lengthField.HasValue)
-                    {
-                        command.Parameters["@Length"].Value = lengthField;
-                    }
-                    else
-                    {
-                        command.Parameters["@Length"].Value = DBNull.Value;
-                    }
-                    if (this.noteField != null)
-                    {
-                        command.Parameters["@Note"].Value = this.noteField;
-                    }
-                    else
-                    {
-                        command.Parameters["@Note"].Value = DBNull.Value;
-                    }
-
-                    // The flag is cleared only when a row was actually updated; if no row has this
-                    // ID, the object stays modified.
+                    if (writeAlignmentID)
+                    {
+                        command.Parameters["@AlignmentID"].Value = this.alignmentIDField;
+                    }
+                    if (writeName)
+                    {
+                        command.Parameters["@Name"].Value = this.nameField;
+                    }
+                    if (writeCumulativeDist)
+                    {
+                        command.Parameters["@CumulativeDist"].Value = this.cumulativeDistField;
+                    }
+                    if (writeLength)
+                    {
+                        if (lengthField.HasValue)
+                        {
+                            command.Parameters["@Length"].Value = lengthField;
+                        }
+                        else
+                        {
+                            command.Parameters["@Length"].Value = DBNull.Value;
+                        }
+                    }
+                    if (writeNote)
+                    {
+                        if (this.noteField != null)
+                        {
+                            command.Parameters["@Note"].Value = this.noteField;
+                        }
+                        else
+                        {
+                            command.Parameters["@Note"].Value = DBNull.Value;
+                        }
+                    }
+
+                    // Once the statement is sent, the flag is cleared only when a row was actually
+                    // updated; if no row has this ID, the object stays modified.
                     if (SqlCeCommandTool.ExecuteNonQuery(command) > 0)
                     {
                         modifiedField = false;
+                        RememberStored(dbConnection);
                     }
                 }
             }
@@ -481,6 +579,8 @@
             // leaves the flag set.
             bool ret = DeleteFromDB(dbConnection, this.verticalIDField);
             this.modifiedField = true;
+            // Without the copy, that later UpdateToDB cannot mistake the object for unchanged.
+            this.storedField = null;
             return ret;
         }
 
